StraightSprintTask does more work than it needs to when a sprint step is started again and each time the drone flies through a gate. Starting looks up the drone's input module every time, even on the same drone, and starting again without a reset makes the step react several times to a single pass. A finished step also goes on receiving passes until it is reset. We want restarts on an unchanged drone to be cheap, and each pass to be handled at most once by a running step and not at all by a finished one. Completion and axis locking must stay the same.

The sprint step does its work in two situations. One is when it starts, where it finds the drone's YeInputModule, locks the axes and attaches OnPlayerPass to the pass manager. The other is every gate pass, where OnPlayerPass runs. The pass is the part that repeats during flight, and the start is the part that repeats whenever a trainee retries. Both carry cost that buys nothing.

On the start side, StartTask asks MonoSingleton<TrainingController>.Instance for the controller three times: twice in the condition and once in the body. It then calls GetComponent<YeInputModule>() whatever the field already holds. Start does much the same with two reads of Instance and its own lookup. On the first start after Start has run, that is five reads of Instance and two component lookups to arrive at one module on one drone.

On the pass side, the cause is the plain += in StartTask. Nothing there checks whether the handler is already attached. If the step starts three times with no reset between, the same method sits on onPlayerPass three times, and every pass calls it three times. The guard on IsOn and IsCompleted keeps the result right, but the calls still happen, and while the course is unfinished each of them also reads IsOver.

It also does not clean itself up. OnReset and OnDestroy each use a single -=, which takes off one occurrence of a delegate. After three starts and one reset, two handlers remain, and the next start makes it three again. So the cost of a pass can grow over a long session in which restarts outnumber resets. Whether TaskManager always resets before restarting still has to be checked, but this class should not depend on it for its own bookkeeping.

The third piece is what happens after the course is done. When IsOver holds, OnPlayerPass sets IsCompleted and stays attached. Any later pass still enters the method, only to leave at the first line. A finished step has no interest in passes, so the moment it completes is the natural one to detach.

For the lookup, I want to remember which drone the module came from. Keeping the module alone and skipping the lookup whenever it is not null would be simpler, but it is wrong if the controller switches to another drone while the old one still exists: the step would lock the axes of a drone nobody is flying. Comparing the current drone with the remembered one closes that gap and costs only a reference comparison.

I hold the remembered drone as a plain object and compare with ReferenceEquals. The identity of the reference is all that matters, and whether the drone is alive is already settled by the drone == null check before it. The module itself still goes through the ordinary inputModule != null test, so if the component has been destroyed on a surviving drone, the lookup runs again. A drone that had no module is also asked again at the next start, because the field is still null then.

Start and StartTask can share one method for this. They differ slightly today: Start uses ?. on Instance, while StartTask uses != null. I take the StartTask form, since it respects Unity's idea of a destroyed object. The only difference would be a destroyed controller still being returned at Start, where there is no useful drone to find anyway. When controller or drone is missing, the field keeps what it held, as now.

For the subscription, the obvious alternative is a boolean that records whether the handler is attached. I decide against it because the pass manager could probably drop its listeners for reasons of its own, and a stale flag would then leave a started step deaf to passes. Taking the handler off and putting it back on is safe in every state: -= on a handler that is not there does nothing, and afterwards there is exactly one. It costs a little delegate work per start, which is far rarer than a pass.

Detaching inside OnPlayerPass happens while the event is being raised. With an ordinary multicast delegate that is safe, because the invocation list is immutable and the running raise finishes on the list it began with. Other listeners on the same pass are still called. A step that is started again attaches afresh, so it can complete a second time just as it does today.

Take a concrete restart: the step starts twice on the same drone with no reset, then the drone flies a gate that does not finish the course. At present the second start does a fresh GetComponent, the handler is attached twice, and the pass runs OnPlayerPass twice with two reads of IsOver. Afterwards the second start reads Instance once and finds the same drone with a live module, so it does no lookup. The handler is attached once, and the pass runs it once with one read of IsOver.

Now take the finishing pass in that same state. At present the first call sees IsOver, sets IsCompleted to true, and the second call returns at the guard; two handlers stay attached. Afterwards the single call sets IsCompleted to true and detaches, leaving none. The flag ends up the same and is set during the same pass. If OnReset follows, its own detach finds nothing and does no harm, and the axes are restored as before.

OnReset and OnDestroy keep their order: the pass manager is reset first, then the axes, then the handler goes. Only the detaching itself moves into a shared method, since three places now need it. The locked axes, the zeroed enable values and the early return without a module are untouched. The tutorial session tests register this class as the step "Sprint", and nothing about its public members or how it is started changes for them. The header comment needs to say that the subscription is single and ends on completion.

Tests should pin down the behaviour around restarts. Start twice, reset once, and check that the pass manager has no handler left from this step. Start twice and fly the course, and check that the step completes on the pass after which IsOver holds and not earlier. Swap the drone between two starts and check that the new drone's axes are locked, because that is the case a careless cache would break. Finally, complete, start again and complete again, to prove that detaching on completion does not disable the step for good.

@@ -1,9 +1,11 @@
 /*
  * Runs a gate-flying step in which pitch is the only live axis and which completes once the
  * PassManager reports IsOver. StartTask locks thrust, yaw and roll, zeroes their enable values and
- * subscribes OnPlayerPass to the manager's pass event. Each pass sets IsCompleted once IsOver
- * holds, and SubTask.Update then calls FinishTask through the base CheckCompleted. OnReset and
- * OnDestroy reset the pass manager, re-enable all four axes and unsubscribe.
+ * subscribes OnPlayerPass to the manager's pass event, once however often the step is restarted.
+ * The pass after which IsOver holds sets IsCompleted and unsubscribes, and SubTask.Update then
+ * calls FinishTask through the base CheckCompleted. OnReset and OnDestroy reset the pass manager,
+ * re-enable all four axes and unsubscribe. The drone's input module is looked up again only when
+ * the drone has changed or the module is gone.
  */
 using DG.Tweening;
 using DroneSoccerAI;
@@ -26,6 +28,9 @@
     {
         [SerializeField] private PassManager passManager;
         private YeInputModule inputModule;
+        // The drone that inputModule was looked up on. Only its identity is compared, so a restart
+        // on the same drone needs no new GetComponent.
+        private object inputModuleOwner;
 		/// <summary>
 		/// Shows or hides the pass manager's GameObject together with startTrans. TaskManager's
 		/// Awake reaches this setter through OnReset before Start's GetComponent fallback runs, so
@@ -44,10 +49,7 @@
         private void Start()
         {
             // 获取无人机的输入模块
-            if (MonoSingleton<TrainingController>.Instance?.CurrentYeDrone != null)
-            {
-                inputModule = MonoSingleton<TrainingController>.Instance.CurrentYeDrone.GetComponent<YeInputModule>();
-            }
+            RefreshInputModule();
             
             // 如果没有在检查器中分配PassManager，尝试从当前物体获取
             if (passManager == null)
@@ -60,10 +62,7 @@
         {
             base.StartTask();
 
-            if (MonoSingleton<TrainingController>.Instance != null && MonoSingleton<TrainingController>.Instance.CurrentYeDrone != null)
-            {
-                inputModule = MonoSingleton<TrainingController>.Instance.CurrentYeDrone.GetComponent<YeInputModule>();
-            }
+            RefreshInputModule();
             // With no input module the step is marked on but has no axis lock and no pass
             // subscription, so no pass can complete it.
             if (inputModule == null) return;
@@ -78,10 +77,7 @@
             inputModule.enableRollValue = 0f;
 
             // 任务开始时，重新注册穿越事件监听
-            if (passManager != null)
-            {
-                passManager.onPlayerPass += OnPlayerPass;
-            }
+            StartListening();
         }
 
         public override void OnReset()
@@ -92,10 +88,7 @@
             RestoreDefaultInputSettings();
 
             // 取消事件监听
-            if (passManager != null)
-            {
-                passManager.onPlayerPass -= OnPlayerPass;
-            }
+            StopListening();
         }
 
         private void OnDestroy()
@@ -104,10 +97,7 @@
             RestoreDefaultInputSettings();
 
             // 取消事件监听
-            if (passManager != null)
-            {
-                passManager.onPlayerPass -= OnPlayerPass;
-            }
+            StopListening();
         }
         /// <summary>
         /// 当无人机经过已检测过的PassTrigger时触发
@@ -123,7 +113,45 @@
             if(passManager != null && passManager.IsOver)
             {
                 IsCompleted = true;
+                // A finished step has no use for further passes; StartTask subscribes again.
+                StopListening();
             }
+        }
+
+        /// <summary>
+        /// Points inputModule at the current drone's module. The component lookup is skipped while
+        /// the drone is the one looked up last and its module still exists. Without a controller
+        /// or a drone, inputModule keeps whatever it held.
+        /// </summary>
+        private void RefreshInputModule()
+        {
+            var controller = MonoSingleton<TrainingController>.Instance;
+            if (controller == null) return;
+
+            var drone = controller.CurrentYeDrone;
+            if (drone == null) return;
+
+            if (ReferenceEquals(drone, inputModuleOwner) && inputModule != null) return;
+
+            inputModule = drone.GetComponent<YeInputModule>();
+            inputModuleOwner = drone;
+        }
+
+        /// <summary>
+        /// Subscribes OnPlayerPass exactly once, also when the step is restarted without a reset.
+        /// </summary>
+        private void StartListening()
+        {
+            if (passManager == null) return;
+            // Removing first keeps a restart from stacking handlers that would all run on each pass.
+            passManager.onPlayerPass -= OnPlayerPass;
+            passManager.onPlayerPass += OnPlayerPass;
+        }
+
+        private void StopListening()
+        {
+            if (passManager == null) return;
+            passManager.onPlayerPass -= OnPlayerPass;
         }
 
         private void RestoreDefaultInputSettings()
